Signing in through the platform gives the rest of the game nothing to go on. The call returns at once, and whether the player was accepted or refused ends up only in the log. A screen that needs the player's account cannot tell whether the sign-in is still running, has succeeded or has failed.

Please let game code ask how far the sign-in has got, and let it be told once when the sign-in ends and whether it worked, including when it asks after the end. Starting a sign-in must keep working exactly as it does today for existing callers.

Login hands a callback to PlatformSdk.Login and returns void straight away. When the platform answers, the callback either logs an error and returns, or writes account.userId into Const.UserId and logs who signed in. Nothing else leaves that method. The outcome is known at exactly one point in the program, inside this lambda, and it is dropped there.

The only trace another class can look for is Const.UserId, and that is a poor signal. Before the answer arrives it holds whatever it held earlier, and after a failure it holds the same thing, because the failure branch returns before the assignment. Waiting and refused therefore look identical from outside. A screen polling that value could wait forever on a sign-in that has already been turned down. Checking whether it is empty would not help much either, since something else may probably give it a value before the platform does.

What is needed is small: a state that separates not started, in progress, signed in and failed, and a way to hear about the end. I keep both on SDKManager, because this class starts the sign-in and receives the answer, so no second class has to be kept in step with it. The state is read-only from outside. Only Login and the code that handles its answer move it, so a screen cannot mark the player as signed in by mistake.

The obvious alternative is to give Login a callback parameter. That serves only whoever starts the sign-in, and GameManager does that with a bare Login() call, while the code that cares about the result is more likely a screen opened later. Such a screen should not have to start a second sign-in just to learn how the first one went. Leaving the signature alone also means the existing call compiles and behaves as before.

A plain event is the other candidate. It has two drawbacks here. A subscriber that arrives after the answer hears nothing and has to check the state separately, and a subscriber on a long-lived manager has to remember to unsubscribe. A one-shot registration avoids both: WhenSignInEnds answers immediately if the sign-in is already over, and otherwise keeps the callback until the end and lets go of it afterwards. The caller writes the same line whether it comes early or late.

Take a refusal first, with an errorCode other than PlatformSdk.Ok. Under the present lines the error is logged, Const.UserId is untouched and the game learns nothing. Under the new ones the same error is logged, Const.UserId is still untouched, SignInStatus becomes Failed and every waiter receives false. An answer of PlatformSdk.Ok with a null account goes down the same branch, because the existing condition already treats it as a failure, and I keep that condition as it stands.

Now take a success with an account whose userId is 1001. Today Const.UserId becomes 1001 and the log line follows. With the change both of those still happen first, and only then does the state turn to SignedIn and the waiters receive true. That order matters: a waiter will most likely read Const.UserId in its callback, and it must find the new account there. For the same reason the state is set before any waiter runs, so a callback that looks at SignInStatus sees the final value.

InProgress has to be recorded before the call to PlatformSdk.Login, not after it. If the platform ever answers synchronously, for instance from a cached session, setting the state afterwards would overwrite SignedIn with InProgress and leave later callers waiting for an answer that has already come. I do not know that it does so, but the safe order costs nothing.

Callbacks may call back into the manager. A waiter told false may well call Login again, and that attempt could end before the loop over the waiters has finished. So I take the current list, put a fresh one in its place, and only then call the waiters. Each one is told once, registering from inside a callback cannot disturb the enumeration, and everyone in the old list gets the result of the attempt they waited for, because it is passed along as a value and not read again from the state.

Some limits are worth stating. If Login is called twice before the first answer, both requests still go to the platform as they do now, the first answer settles the waiters, and the state follows whichever answer comes last. I do not block the second call, since a platform that never answers would then make a retry impossible. A failed repeat after an earlier success shows Failed while Const.UserId keeps the old account, so the comment on the property says that a failure leaves that value alone. A screen destroyed while waiting is still called, and has to cope with that itself.

Tests should pin down the sequence with a stand-in for the platform: NotStarted before Login, InProgress until the answer, then SignedIn or Failed. They should check that a waiter registered before the answer and one registered after it both hear the same result exactly once, that Const.UserId is already set when true arrives, that Ok without an account counts as a failure, and that a waiter which calls Login again from its callback neither throws nor is called twice.

@@ -23,6 +23,22 @@
     // The layout of a news line: the platform gives plain text.
     const int NewsSpaceY = 10;
     const int NewsFontSize = 24;
+
+    /// <summary>
+    /// The stages of a sign-in through the platform.
+    /// </summary>
+    public enum SignInState
+    {
+        NotStarted,
+        InProgress,
+        SignedIn,
+        Failed,
+    }
+
+    SignInState m_SignInState = SignInState.NotStarted;
+
+    // Callers waiting for the sign-in to end, in the order they asked; each is told once.
+    List<System.Action<bool>> m_SignInWaiters = new List<System.Action<bool>>();
 
     /// <summary>
     /// The page of the platform's news, shown in a web view; empty when the news comes as text
@@ -70,19 +86,46 @@
     }
 
     /// <summary>
+    /// How far the sign-in has got. Const.UserId holds the platform's account once this is SignedIn;
+    /// a sign-in that fails leaves Const.UserId as it was.
+    /// </summary>
+    public SignInState SignInStatus
+    {
+        get { return m_SignInState; }
+    }
+
+    /// <summary>
+    /// Tells onResult once how the sign-in ended, true only when the player is signed in: at once
+    /// when it is already over, otherwise as soon as the platform answers.
+    /// </summary>
+    public void WhenSignInEnds(System.Action<bool> onResult)
+    {
+        if (m_SignInState == SignInState.SignedIn || m_SignInState == SignInState.Failed)
+        {
+            onResult(m_SignInState == SignInState.SignedIn);
+            return;
+        }
+        m_SignInWaiters.Add(onResult);
+    }
+
+    /// <summary>
     /// Signs in through the platform; the account it answers with becomes Const.UserId.
     /// </summary>
     public void Login()
     {
+        // Set before the call: the platform may answer before it returns.
+        m_SignInState = SignInState.InProgress;
         PlatformSdk.Login((errorCode, account) =>
         {
             if (errorCode != PlatformSdk.Ok || account == null)
             {
                 DebugerLog.LogError("SDKManager: sign-in failed, error " + errorCode);
+                EndSignIn(false);
                 return;
             }
             Const.UserId = account.userId;
             DebugerLog.Log("SDKManager: signed in as " + account.userId);
+            EndSignIn(true);
         });
     }
 
@@ -98,4 +141,20 @@
     {
         PlatformSdk.CopyToClipboard(text);
     }
+
+    /// <summary>
+    /// Records how the sign-in ended and tells the callers waiting for it.
+    /// </summary>
+    void EndSignIn(bool signedIn)
+    {
+        m_SignInState = signedIn ? SignInState.SignedIn : SignInState.Failed;
+
+        // A waiter may start a new sign-in or wait again, so the list is replaced before the calls.
+        List<System.Action<bool>> waiters = m_SignInWaiters;
+        m_SignInWaiters = new List<System.Action<bool>>();
+        foreach (System.Action<bool> waiter in waiters)
+        {
+            waiter(signedIn);
+        }
+    }
 }
